Fetching a large set of ids in batches starts every batch request at once, so the number of simultaneous requests grows with the number of ids. An assignment can choose the batch size but has no say over how many batches run together. Let it optionally cap that number, rejecting a cap below one, with batches still waiting at cancellation never sent. Assignments that set no cap must behave as they do today, and result order must not change.

RunBatchedAsync splits pageIds with BatchBy, calls RunAsync for each batch inside a Select, and hands the whole sequence to Task.WhenAll. Because WhenAll enumerates that sequence straight away, every RunAsync call starts before any reply is awaited. The only control an assignment has is batchSize, and that works against it: smaller batches keep each request light but raise the number of requests in flight. With 1,000 ids and a batch size of 100, ten calls start together; with 5,000 ids it is fifty. Nothing in the method bounds that.

I want the bound to be an optional last argument, maxConcurrentBatches, next to batchSize, since the two are tuned together and depend on the endpoint being called. Its default is null, meaning no limit. The location, menu page and product image assignments all call this method with four positional arguments, so they keep compiling and keep their unbounded behaviour until someone chooses a number for them. A fixed built-in cap would be simpler, but it would silently slow those callers down.

For the mechanism I prefer a SemaphoreSlim over sending the batches in successive groups. With groups, one slow reply holds back the whole next group, while a semaphore lets the next batch start as soon as any slot is free. For the same 1,000 ids and a cap of 3, three calls start, and each completion admits one of the remaining seven. With 250 ids there are three batches and the same cap never makes anything wait. The waiting lives in a small generic helper, RunThrottledAsync, which releases its slot in a finally block, so a failed batch cannot strand the ones behind it. The uncapped path still calls RunAsync directly.

One detail matters for the capped path: getRequestInfo has to run while the batch sequence is being enumerated, not after a slot frees up. BatchBy may produce its batches lazily, and reading one late could then be unsafe. So I build the request info first in both paths and delay only the RunAsync call. Result order is not at risk, because Task.WhenAll returns results in the order of the tasks, whatever order they finish in, and the flattening of non-null results stays as it is.

A cap of zero would make the SemaphoreSlim constructor throw about its own maxCount, a parameter the calling assignment never passed. I reject anything below one with an ArgumentOutOfRangeException; a null cap passes that comparison untouched. Cancellation while a batch is queued makes WaitAsync throw, so that batch is never sent and the combined task ends in cancellation unless another batch has faulted. RunAsync probably has its own handling of a cancelled token, so an assignment that adopts a cap should check that it copes with that exception. I leave the semaphore undisposed on purpose: if enumerating the ids throws partway, batches already started still need to release it, and it holds no wait handle here.

A test should use a fake request whose completion it controls: with ten batches and a cap of 3, no more than three are ever in flight, and finishing them out of order still yields items in id order. It should also pin that all ten start at once without a cap, that a failing batch frees its slot, that zero is rejected, and that cancelling while batches are queued sends none of them.

@@ -1,6 +1,7 @@
 /*
  * Fetches a large set of ids by splitting them into batches, sending one request per batch
- * concurrently, and flattening the replies into one read-only collection. Each item of the
+ * concurrently (optionally with a cap on how many are in flight at the same time), and
+ * flattening the replies into one read-only collection. Each item of the
  * combined data is then pushed to the subject one at a time. A single cached item is wrapped as a
  * one-element collection, so cache hits and network results reach OnData as the same data type.
  */
@@ -38,16 +39,44 @@
             }
         }
         
-        protected async Task<IReadOnlyCollection<T>> RunBatchedAsync(CancellationToken cancellationToken, Func<IEnumerable<TArg>, GetRequestInfo<TResponse>> getRequestInfo, IEnumerable<TArg> pageIds, int batchSize = 100)
+        protected async Task<IReadOnlyCollection<T>> RunBatchedAsync(CancellationToken cancellationToken, Func<IEnumerable<TArg>, GetRequestInfo<TResponse>> getRequestInfo, IEnumerable<TArg> pageIds, int batchSize = 100, int? maxConcurrentBatches = null)
         {
+            if (maxConcurrentBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentBatches), maxConcurrentBatches, "At least one batch must be allowed to run.");
+            }
+
+            // Not disposed: batches already started may still release it if enumerating the ids throws.
+            var throttle = maxConcurrentBatches is int limit ? new SemaphoreSlim(limit, limit) : null;
+
             // Every batch produced by BatchBy with batchSize gets its own RunAsync call, and
-            // Task.WhenAll awaits all of them together rather than in sequence.
+            // Task.WhenAll awaits all of them together. Without maxConcurrentBatches they all start
+            // at once; with it, the surplus batches wait for a free slot.
             var results = await Task.WhenAll(pageIds.BatchBy(batchSize).Select(batch =>
-                    RunAsync(getRequestInfo(batch), cancellationToken)));
+            {
+                // Built during enumeration, so a waiting batch is not read later than the others.
+                var requestInfo = getRequestInfo(batch);
+                return throttle == null
+                    ? RunAsync(requestInfo, cancellationToken)
+                    : RunThrottledAsync(throttle, () => RunAsync(requestInfo, cancellationToken), cancellationToken);
+            }));
 
             // Null batch results are dropped before flattening, so one empty batch reply does not
             // discard the items returned by the other batches.
             return results?.Where(x => x != null).SelectMany(x => x).ToReadOnlyList() ?? _defaultValue;
         }
+
+        private static async Task<TResult> RunThrottledAsync<TResult>(SemaphoreSlim throttle, Func<Task<TResult>> run, CancellationToken cancellationToken)
+        {
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                return await run();
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
